The probe runner logs how long each probe attempt took, in both the parallel pass and the serial retry pass. Any attempt that runs for an hour or more is logged with a wrong duration: a probe that took 75 minutes appears as "15:00", which looks like a quarter of an hour. On large ERP databases some probes can run that long, and those are exactly the runs people look at in the log. The logged duration should be correct for long runs. Runs under an hour should keep their current "mm:ss" look so existing logs stay comparable.

In both passes of RunAllProbes, the elapsed time of an attempt becomes a string with timer.Elapsed.ToString("mm\\:ss"). That string goes into the "Finished" and "Faulted" log lines. In a custom TimeSpan format, "mm" is the minutes component, which runs from 0 to 59. It is not the total number of minutes. Nothing in the format shows hours or days, so they are dropped without any sign.

Take a probe that takes 1 hour, 15 minutes and 3 seconds. The log reads "Time : 15:03", which looks like a 15-minute run. A retried probe that takes 2 hours and 4 seconds logs "00:04", as if it had finished at once. Anyone reading the log to find the slow probe will be misled. The attempts most affected are the long ones, and those are the ones worth looking for.

Telemetry is not affected. TelemetryService.TrackRunDuration takes the Stopwatch itself, so it probably reads the full elapsed value. Only the text written through the logger is wrong, so the fix belongs where that text is built.

One option is to switch both call sites to a format with hours, such as "hh\\:mm\\:ss". I am not doing that. Every sub-hour line would gain a "00:" prefix, so today's logs and new logs would no longer line up. "hh" also wraps at 24 hours and would hide days in the same way "mm" hides hours now. Another option is to print timer.Elapsed with its default ToString. That gives fractional seconds and a different shape again. Neither option fits the ask that runs under an hour keep their current "mm:ss" look.

Instead I will add one small private static helper that turns a TimeSpan into the log text. Both passes will call it. Below one hour it returns exactly what the code returns today, elapsed.ToString("mm\\:ss"). At one hour or more it writes the whole hours, taken from TotalHours as an integer, in front of that same "mm:ss" part. The 75-minute example becomes "1:15:03". The two-hour example becomes "2:00:04". A run of 25 hours becomes "25:00:00" rather than wrapping. Using TotalHours means days are folded into the hour count, so nothing is lost at any length. I keep the local variable time in both places so the log lines around it stay as they are.

Putting the logic in one helper instead of repeating it at both sites matters here. The two passes already share this formatting line, and the bug shows up at both sites because that line is duplicated. A shared helper keeps the parallel and serial log lines consistent if the format changes again. The helper gets a comment explaining why "mm" alone is not enough, so nobody "simplifies" it back.

Edge cases. A Stopwatch never gives a negative elapsed time, so the sign does not need handling. At exactly one hour, TotalHours is 1, which is not less than 1, so the result is "1:00:00" and not "00:00". Just under an hour, for example 59:59.9, stays in the short branch and reads "59:59", the same as today. Rounding does not change: the seconds part still comes from the same "ss" specifier, and the hour count is truncated, not rounded, so it cannot jump ahead of the minutes.

No caller changes. The public surface, the event, the exceptions, the retry rule, and the order of logging, ProbeCompleted and telemetry all stay as they are. Only the duration text differs, and only for attempts of an hour or more. The helper is private, so a unit test cannot call it directly; a test would go through a logger that records messages. A useful test needs a probe slow enough to cross the hour, which is not practical. So the main guarantee is that sub-hour output stays byte-for-byte the same, which the existing tests with their fast probes keep exercising, because they will still see "Time : 00:00".

@@ -81,7 +81,7 @@
                 var timer = Stopwatch.StartNew();
                 probe.Run(reportAnalysis, _logger);
                 timer.Stop();
-                var time = timer.Elapsed.ToString("mm\\:ss");
+                var time = FormatDuration(timer.Elapsed);
                 if (probe.CaughtException == null)
                 {
                     _logger.Log($"\tThread {Task.CurrentId} - Finished {probe.ProbeName} Time : {time}");
@@ -124,7 +124,7 @@
                     var timer = Stopwatch.StartNew();
                     probe.Run(reportAnalysis, _logger);
                     timer.Stop();
-                    var time = timer.Elapsed.ToString("mm\\:ss");
+                    var time = FormatDuration(timer.Elapsed);
                     if (probe.CaughtException == null)
                     {
                         _logger.Log($"\tFinished {probe.ProbeName} Time : {time}");
@@ -149,6 +149,20 @@
             return exception.Message.Contains("The server or the system has no more resources. Please contact Progress Technical Support. (748)");
         }
 
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // The custom "mm" specifier is only the minutes component (0-59), so on its own it would
+            // log a 75-minute attempt as "15:00". Runs under an hour keep the short "mm:ss" form;
+            // longer ones get their whole hours (days included) written in front.
+            var minutesAndSeconds = elapsed.ToString("mm\\:ss");
+            if (elapsed.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{(long)elapsed.TotalHours}:{minutesAndSeconds}";
+        }
+
         public KeyValuePair<string, System.Exception>[] GetExceptions()
         {
             if (_probes != null)
